The test rig takes settings as a flat list of ids and values, but nothing checks that they pair up. If a test forgets a value, an action's settings fail with a bare index-out-of-range error from inside the rig's loop. That error does not say which setting was wrong. For the connection, the odd list goes on to the connection-settings helper after the defaults, where the result depends on how that helper reads pairs. An unpaired list should instead be refused up front with a clear error that names the setting left without a value, in both places.

The rig has two entry points that take settings as a flat params array of ids and values. The constructor joins the caller's array onto the on-premise defaults and passes the result to TestHost.ConnectionSettings. The static Settings method defines an action's settings and then steps through the array two at a time, calling SetValue with ids_and_values[i] and ids_and_values[i + 1]. Upload sends its upload_values through Settings. Lookups and searches elsewhere in the tests call Settings directly.

The weakness is that nothing confirms the array has an even length. In Settings the loop condition only checks i against the length, so an odd array reaches its last id and then reads one element past the end. Take Settings(define, "Account"). At i = 0 the loop reads ids_and_values[1] and throws IndexOutOfRangeException. The error points at the rig, not at the test that left out the value.

The constructor has the same problem. ServiceRig("Password") produces six default elements plus one, so seven elements go to TestHost.ConnectionSettings. That helper probably reads pairs the same way, so it will either fail the same unhelpful way or quietly pair things wrongly. Either way the test's real mistake stays hidden behind the defaults it was concatenated onto.

The fix is one private static check that both entry points call before doing anything else. If the length is odd, it throws ArgumentException for ids_and_values, and the message names the last element as the setting with no value. Once elements are taken in pairs from the start, that last element is exactly the id that ends up without a partner. So it is the most precise name the rig can give, even if the value was actually left out earlier and everything after it has shifted.

For the examples above, ServiceRig("Password") now fails before any context is created. Its message says the setting 'Password' has no value and that ids and values must come in pairs. Settings(define, "Account") fails the same way, naming 'Account'. Even arrays behave as before, including the empty array that new ServiceRig() and plain Upload calls pass.

I check the caller's array in the constructor, before the concatenation, rather than the combined array. The defaults are always six elements, so both give the same parity. Checking the caller's own array keeps the message about what the test wrote. I also put the check before define_settings in Settings, so a malformed call is reported without running the action's definitions first. I considered asserting with xunit instead of throwing. But this is a mistake in how the rig is called, not a failed expectation about the connector, and ArgumentException with the parameter name says that more plainly. It still fails the test either way.

I am not checking for duplicate ids. The constructor depends on later pairs overriding earlier ones: a test can pass "Username" to replace "Administrator". Rejecting duplicates would break that. I also leave the meaning of each pair unchanged: the first element is still the id and the second is the value, in the same order. The comments need to match. The class summary says the defaults apply unless overridden, and it should say the overrides are id/value pairs given to the constructor. The constructor gets a summary saying the same. The Settings summary should state that an id without a value is refused.

A test that pins this down would construct ServiceRig with a single id and assert that ArgumentException is thrown with ParamName "ids_and_values". A second test would call ServiceRig.Settings with an odd list and assert the same exception, with the message naming the last id. Existing tests that pass even lists, or none, should run exactly as they do today, because with an even length the check does nothing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The server host's part for the service connector: Load, SettingDefinitions (on-premise
-	/// Clearwater as Administrator unless overridden), RegisterActions, then the registered providers.
+	/// Clearwater as Administrator unless overridden by id/value pairs given to the constructor),
+	/// RegisterActions, then the registered providers.
 	/// </summary>
 	internal sealed class ServiceRig
 	{
@@ -25,8 +26,13 @@
 		public readonly HostActions Actions = new HostActions();
 		public ClientAuthorisation Authorisation = new ClientAuthorisation();
 
+		/// <summary>
+		/// A rig whose connection settings are the on-premise defaults with the given id/value pairs
+		/// set over them; an id without a value is refused before anything is loaded.
+		/// </summary>
 		public ServiceRig(params string[] ids_and_values)
 		{
+			CheckPairs(ids_and_values);
 			Context = TestHost.NewContext(out Log);
 			Assert.True(Connector.Load(Context));
 			var values = new[] { "ServiceURL", TestHost.ON_PREMISE_URL, "Username", "Administrator", "CompanyFile", TestHost.CLEARWATER };
@@ -36,9 +42,11 @@
 
 		/// <summary>
 		/// An action's settings: its definitions with the given values over their defaults.
+		/// The values are id/value pairs; an id without a value is refused.
 		/// </summary>
 		public static HostSettings Settings(Func<HostSettings, bool> define_settings, params string[] ids_and_values)
 		{
+			CheckPairs(ids_and_values);
 			var settings = new HostSettings();
 			Assert.True(define_settings(settings));
 			for (int i = 0; i < ids_and_values.Length; i += 2)
@@ -46,6 +54,19 @@
 				settings.SetValue(ids_and_values[i], ids_and_values[i + 1]);
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// Refuses ids and values that do not pair up, naming the id left without a value, instead of
+		/// reading past the end or passing an unpaired id on to the connection settings.
+		/// </summary>
+		private static void CheckPairs(string[] ids_and_values)
+		{
+			if (ids_and_values.Length % 2 != 0)
+			{
+				var unpaired = ids_and_values[ids_and_values.Length - 1];
+				throw new ArgumentException($"The setting '{unpaired}' has no value: ids and values must come in pairs.", nameof(ids_and_values));
+			}
 		}
 
 		/// <summary>
